Numbers that are perfectly good floats are lost when the float rounding helpers process them. 1E+30 comes back as 0 and reads "0" as text. 1E-30 also turns into 0, and 1.234567E-25 loses most of its digits. An operator cannot tell such a zero from a real one, and an edited cell may keep it. Any number a float can hold should survive with about seven significant digits. Very large or very small ones may appear as text in exponent notation, such as "1E+30". Ordinary values, invalid input, NaN and infinities must give the same results as today.

RoundToFloat turns its argument into an invariant string and then runs that string through Decimal.Parse and Decimal.ToSingle. The detour through decimal gives tidy results for everyday numbers, but decimal covers a much narrower range than float. It stops a little below 7.93E+28, while a float reaches about 3.4E+38. At the small end decimal has only 28 places after the point, while a float still holds values far below 1E-30.

The two ends fail differently. With the double 1E+30 the string is "1E+30", Decimal.Parse throws an overflow, and the method falls back to its initial 0. The existing comment even says so. With 1E-30 nothing throws at all: decimal has no place for the digit, so the parse quietly gives zero. The second case is worse in a way, because it leaves no trace of a lost value.

Between those extremes there is partial loss. For 1.234567E-25 only four significant digits fit into the 28 places, so the parse keeps 1.235E-25 and the rest is gone. That is neither the value that came in nor a recognisable failure, so simply catching overflows would miss it.

RoundToInvariantFloatString inherits all this, since it calls RoundToFloat, and it adds the same restriction a second time by casting the result to decimal before printing. If I repaired only the parsing, 1E+30 would arrive as a proper float and the cast would then overflow, leaving the empty string that stringValue starts with. So the conversion and the printing have to change together, or one wrong answer is merely swapped for another.

The effect matters because of who uses these helpers. The data grid writes the text form back into the current row, and the limit table builds its alarm description from the float form. A limit of 1E+30 would therefore read as a threshold of zero there, and an edited cell would hold "0". I infer those consequences from the calls; the conversion defect stands on its own.

The obvious shortcut is to drop decimal and parse straight to float, printing with the float's own formatting. I don't want that. Going through decimal can round the last bit differently from a direct parse, so some ordinary values could shift slightly. Float formatting also switches to exponents early: 0.00001 prints as "0.00001" through decimal, but as "1E-05" through the general float format. That would change text people see every day.

So decimal stays in charge wherever it can carry seven significant digits, and only the values beyond that take a different route. ParseFloat first parses the string as a double to learn its magnitude. If FitsDecimal accepts it, the same Decimal.Parse and Decimal.ToSingle call runs as before. Otherwise the double is narrowed to float directly. FormatFloat makes the same choice and falls back to the "G7" format, which matches the roughly seven digits the decimal cast keeps.

The bounds need some care. At the bottom, 1E-22 has its leading digit in the 22nd place, which leaves exactly seven digits up to the 28th, so that is where the lower limit belongs. At the top, 7.922816E+28 is the largest seven-digit number decimal can hold. The greatest float below two to the power of 96 lies just under it, so every float that passes the check can be cast safely. Zero has to be accepted explicitly, as it would otherwise fall under the lower limit.

Taking the example values through both versions: the double 1E+30 gives 0 and "0" today; afterwards it gives 1E+30f and "1E+30". The string "1E-30" gives 0 and "0" today, and 1E-30f and "1E-30" afterwards. The double 0.1 still becomes "0.1", then 0.1m, then 0.1f, and still prints as "0.1", because it lies well inside the bounds.

Invalid values must not slip through with the wider parser. Unlike Decimal.Parse, double.Parse accepts "NaN" and the infinity symbol, so without a guard RoundToFloat would begin returning them. NaN fails every comparison in FitsDecimal and infinity exceeds the upper bound, so both reach the narrowing step, where ParseFloat throws an OverflowException. That lands in the same catch as a bad string does, and the caller receives 0 as before. A number too big for a float, such as 1E+100, takes the same path.

I check for infinity after narrowing rather than comparing the double with float.MaxValue. The usual short spelling 3.4028235E+38 is slightly above float.MaxValue when read as a double, yet it rounds to exactly that float. A comparison beforehand would reject a legitimate value. At the other end, something like 1E-50 is below what a float can represent and still becomes 0 without an error, which is honest rounding.

One visible change needs stating: numbers between decimal's smallest step and 1E-22 that already printed correctly will look different. 1E-25 is spelled out with leading zeros today and will read "1E-25". I accept that, because a single rule based on magnitude is easier to follow than one that depends on how many digits a value happens to have. RoundToFloat reads the exponent form back, since its number style permits exponents; other readers of the stored text should still be checked.

Callers that do arithmetic on the result deserve a look as well. The pulse duration is multiplied by a million and cast to long, and an absurd input like 1E+30 would now overflow that cast where it used to produce zero. Such a pulse length is probably never configured, and hiding it as zero is not a sound safeguard, so I leave range checking to the place that knows what a pulse may be.

Tests should pin 1E+30 and 1E-30 in both signs, as double and as string, through both public methods, and feed the text back in to confirm that it yields the same float. 1.234567E-25 should print all seven digits. The float maximum should convert to itself. On the unchanged side, 0, 0.1 and 0.00001 should keep their plain text, while NaN, both infinities, 1E+100, null and "1,5" should still give 0 and "0".

@@ -10,6 +10,17 @@
 	public static class MathEx
     {
         /// <summary>
+        /// Smallest magnitude that still has 7 significant digits as a decimal, which ends at
+        /// 28 places after the decimal point.
+        /// </summary>
+        private const double MinDecimalMagnitude = 1E-22;
+
+        /// <summary>
+        /// Largest number with 7 significant digits that a decimal can hold.
+        /// </summary>
+        private const double MaxDecimalMagnitude = 7.922816E+28;
+
+        /// <summary>
         /// Determines maximum for a given IComparable list.
         /// </summary>
         /// <param name="first">The first value in the list.</param>
@@ -81,7 +92,10 @@
         /// Round any object to float (single).
         /// </summary>
         /// <param name="valueObject">Any object that can be rounded to a float (will be converted into string first, then rounded to a Float)</param>
-        /// <returns>Rounded float value from a valid object or 0.0 if conversion to float failed or valueObject was null.</returns>
+        /// <returns>
+        /// Rounded float value from a valid object or 0.0 if conversion to float failed or valueObject was null.
+        /// Every finite number in the float range is valid, also if it is too big or too small for a decimal.
+        /// </returns>
 		public static float RoundToFloat(object valueObject)
         {
             float floatValue = 0.0f;
@@ -113,10 +127,10 @@
                     stringValue = ((decimal) valueObject).ToString(NumberFormatInfo.InvariantInfo);
                 }
 
-                // Parsing goes through decimal, so a value outside the decimal range (for example
-                // 1E+30), NaN, Infinity or a comma separator fails, is logged and gives 0. For
-                // example, the double 0.1 gives "0.1", then 0.1m, then 0.1f.
-                floatValue = Decimal.ToSingle(Decimal.Parse(stringValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+                // NaN, Infinity, a comma separator or a number too big for a float fails here, is
+                // logged and gives 0. For example, the double 0.1 gives "0.1", then 0.1m, then
+                // 0.1f, while the double 1E+30 gives "1E+30" and then 1E+30f without a decimal.
+                floatValue = ParseFloat(stringValue);
             }
             catch (Exception ex)
             {
@@ -127,27 +141,76 @@
         }
 
         /// <summary>
+        /// Parses an invariant number string to float (single).
+        /// </summary>
+        /// <param name="stringValue">The number string, using '.' as decimal delimiter.</param>
+        /// <returns>The float value, always a finite number.</returns>
+        /// <exception cref="FormatException">The string is not a number.</exception>
+        /// <exception cref="OverflowException">The number is not finite or too big for a float.</exception>
+        private static float ParseFloat(string stringValue)
+        {
+            double doubleValue = double.Parse(stringValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+
+            if (FitsDecimal(doubleValue))
+            {
+                return Decimal.ToSingle(Decimal.Parse(stringValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+            }
+
+            // A decimal would overflow or lose digits here, so the double is narrowed directly.
+            float floatValue = (float) doubleValue;
+
+            // Checked after narrowing, because a double slightly above float.MaxValue can still
+            // round to float.MaxValue.
+            if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+            {
+                throw new OverflowException("Value is not a finite float: " + stringValue);
+            }
+
+            return floatValue;
+        }
+
+        /// <summary>
         /// Round any object to invariant float string.
         /// </summary>
         /// <param name="valueObject">Any object that can be rounded to a float (will be converted into string first, then rounded to a Float)</param>
-        /// <returns>Rounded float value as invariant culture info.</returns>
+        /// <returns>
+        /// Rounded float value as invariant culture info. Numbers that are too big or too small for a
+        /// decimal with 7 significant digits use the exponent notation, for example "1E+30".
+        /// </returns>
         public static string RoundToInvariantFloatString(object valueObject)
         {
             string stringValue = string.Empty;
 
             try
             {
+                // Input that is not valid gives "0", because RoundToFloat returns 0 instead of
+                // throwing.
+                stringValue = FormatFloat(RoundToFloat(valueObject));
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Log("Invalid value object: " + (valueObject != null ? valueObject.ToString() : string.Empty) + "\r\n" + ex);
+            }
+
+            return stringValue;
+        }
+
+        /// <summary>
+        /// Formats a finite float as invariant string with about 7 significant digits.
+        /// </summary>
+        /// <param name="value">The finite float value.</param>
+        /// <returns>Plain digits if a decimal can hold the value, otherwise exponent notation.</returns>
+        private static string FormatFloat(float value)
+        {
+            if (FitsDecimal(value))
+            {
                 // The float-to-decimal cast keeps about 7 significant digits, so 0.1f prints as
-                // "0.1". Input that is not valid gives "0", because RoundToFloat returns 0 instead
-                // of throwing.
-                stringValue = ((decimal)RoundToFloat(valueObject)).ToString("G", NumberFormatInfo.InvariantInfo);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Log("Invalid value object: " + (valueObject != null ? valueObject.ToString() : string.Empty) + "\r\n" + ex);
-            }
-
-            return stringValue;
+                // "0.1" and 0.00001f as "0.00001".
+                return ((decimal) value).ToString("G", NumberFormatInfo.InvariantInfo);
+            }
+
+            // Same number of digits as the cast above, for example "1E+30" or "1.234567E-25".
+            return value.ToString("G7", NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -175,5 +238,19 @@
 
             return equal;
         }
+
+        /// <summary>
+        /// Determines whether a decimal can hold a value with at least 7 significant digits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for zero and for values in the decimal range, false for all others including NaN.</returns>
+        private static bool FitsDecimal(double value)
+        {
+            double magnitude = Math.Abs(value);
+
+            // Zero lies below the lower limit but is exact as a decimal. NaN fails every test.
+            return magnitude == 0.0 ||
+                (magnitude >= MinDecimalMagnitude && magnitude <= MaxDecimalMagnitude);
+        }
 	}
 }
